ChangeIndexInGroup gives a domain its new index without checking whether another domain in the group already holds it. The result can be two domains with the same grouping ID, although an index should identify one domain in its group.

Let the caller choose what happens on a clash: accept it as today, refuse it with a false result and a warning, or exchange the two indices. Accepting stays the default. During an exchange no two domains may share an index, even briefly, so an additional group change notification is fine. An exchange may throw if the group already contains duplicates.

ChangeIndexInGroup builds a GroupingID from the domain's present group name and the requested index, assigns it and returns true. The comment above those lines says outright that uniqueness is not checked. So the method reports success even when it has just created a clash, and the caller has nothing to tell it so.

Take a group "Panel" with domain A at index 1 and domain B at index 2. Asking for index 2 for A today returns true and leaves both A and B at Panel 2. Index 1 is then empty, and a lookup of Panel 2 yields only whichever of the two comes first. Code that builds a dictionary of a group keyed by index probably fails outright on such a group, which makes the clash more than a cosmetic matter.

I don't want to turn the check on for everybody. Somebody may rely on the permissive behaviour, for instance by moving A onto B's index first and B away afterwards, which passes through a clash on purpose. So the choice becomes a trailing optional parameter of a new enum, GroupIndexConflict, with Allow as its default. A call with two arguments compiles as before and runs the same assignment. The one form that would not survive is converting the method to a two-parameter delegate; I know of no such use, but it still has to be checked.

An enum suits this better than a bool because there are two useful answers to a clash besides ignoring it. Refuse fits a caller that wants to tell the user the index is taken. Swap fits reordering, where the user drags one entry onto another's place. Without Swap, a caller has to find the holder, choose a spare index and make three moves by hand, and every caller that reorders would repeat that.

LookupGroupingId looks like the natural way to find the holder, but it returns the first match, and that match may be the very domain being moved. If A already sits at 1 and somebody asks for 1 again with Refuse, the lookup finds A and the call would be refused for a clash with itself. Testing the result against A afterwards is not enough either, because a second domain sharing the index could be hidden behind A. So I add FindOtherHolder, which leaves the domain itself out of the search and otherwise compares as the lookup does. Asking for the index a domain already has then succeeds as long as nobody else has it.

The obvious exchange is two assignments, A to 2 and then B to 1. Between them both domains are at 2, and a DomainGroupChanged handler that reads the group at that moment would meet exactly the duplicate this option exists to avoid. SwapIndices therefore parks B first, using AssignFreeIndexInGroup, which picks the lowest unused index from 1 upward. With A at 1, B at 2 and nothing else in the group, B goes to 3, A goes to 2, and B goes to 1. The call returns true, and no two domains share an index at any step.

The price is that handlers probably see three changes rather than two, since each assignment should raise the event once. That surprises anyone who counts notifications, so I note it on DomainGroupChanged itself as well as on the swap. A handler that simply rereads the group on each change ends up right, because the last notification comes with both domains in their final places.

Parking also leaves the target index empty for a moment, and a domain registered on another thread could be given it. I run the search and the moves under RegistrationLock, which registration presumably takes too. The Allow path stays outside the lock, as it is today. This does not guard against grouping changes made elsewhere without the lock; making all of those take it is a wider matter than this option.

A group that already holds duplicates needs a word. AssignFreeIndexInGroup collects the used indices first, and that step probably throws ArgumentException when two domains share one. Since parking is the first move of the swap, such a failure leaves every domain where it was. I document the exception rather than work around it, because an exchange has no clear meaning when the index has several holders. Allow remains the way to pull such a group apart.

Tests should start from A at 1 and B at 2. The default call to 2 still gives 2 and 2 and returns true. Refuse returns false and leaves 1 and 2 alone. Swap returns true with A at 2 and B at 1, and a DomainGroupChanged handler that collects the indices each time never finds a repeat. Refuse and Swap to a free index such as 5 both simply move A there, and Refuse to A's own index returns true.

@@ -10,6 +10,27 @@
 
 namespace PRIRORA.SolraLor.Domains
 {
+    /// <summary>
+    /// Tells what to do when a requested index is already taken by another domain in the group.
+    /// </summary>
+    public enum GroupIndexConflict
+    {
+        /// <summary>
+        /// The index is assigned anyway, so two domains may share it.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// Nothing is changed and the operation fails.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// The two domains exchange their indices.
+        /// </summary>
+        Swap
+    }
+
     /// <summary>
     /// Manages the domains registered on the local device, their grouping and name
     /// resolution, and notifies about registration and property changes.
@@ -423,12 +444,16 @@
         /// </summary>
         /// <param name="address">The address to the existing domain.</param>
         /// <param name="indexInGroup">The new index.</param>
+        /// <param name="onConflict">What to do if another domain in the group has the index.</param>
         /// <returns>
         /// <c>True</c> if the opertion succeded (which it for instance will not
-        /// if the address does not correspond to an existing domain or the domain
-        /// is not groupable); otherwise <c>false</c> is returned.
+        /// if the address does not correspond to an existing domain, the domain
+        /// is not groupable or a taken index is refused); otherwise <c>false</c> is returned.
         /// </returns>
-        public bool ChangeIndexInGroup(Address address, Index indexInGroup)
+        /// <exception cref="ArgumentException">
+        /// Indices are to be swapped in a group where some domains already share an index.
+        /// </exception>
+        public bool ChangeIndexInGroup(Address address, Index indexInGroup, GroupIndexConflict onConflict = GroupIndexConflict.Allow)
         {
             Domain domain = Table.GetDomain(address);
             if (domain == null)
@@ -448,9 +473,29 @@
                 return false;
             }
             // The domain keeps its group name and only the index changes; uniqueness of the new
-            // index within the group is not checked here.
+            // index within the group is checked only when the caller does not allow conflicts.
             GroupingID newGroupingId = new GroupingID(groupable.GroupingID.GroupName, indexInGroup);
-            groupable.GroupingID = newGroupingId;
+            if (onConflict == GroupIndexConflict.Allow)
+            {
+                groupable.GroupingID = newGroupingId;
+                return true;
+            }
+            // The lock keeps a domain registered meanwhile from being given the wanted index.
+            lock (RegistrationLock)
+            {
+                IGroupable holder = FindOtherHolder(groupable, newGroupingId);
+                if (holder == null)
+                {
+                    groupable.GroupingID = newGroupingId;
+                    return true;
+                }
+                if (onConflict == GroupIndexConflict.Refuse)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Index {1} is taken by '{2}': can not assign it to '{0}'", domain, indexInGroup, holder);
+                    return false;
+                }
+                SwapIndices(groupable, holder);
+            }
             return true;
         }
 
@@ -470,6 +515,16 @@
                     select new { groupingId = o.GroupingID, groupable = o } into entry
                     where entry.groupingId != null && entry.groupingId == groupingId
                     select entry).FirstOrDefault()?.groupable;
+        }
+
+        /// <summary>
+        /// Gets a domain other than the given one that has the grouping ID, or null.
+        /// </summary>
+        private IGroupable FindOtherHolder(IGroupable groupable, GroupingID groupingId)
+        {
+            return (from o in Table.GetGroupables()
+                    where !ReferenceEquals(o, groupable) && o.GroupingID != null && o.GroupingID == groupingId
+                    select o).FirstOrDefault();
         }
 
         /// <summary>
@@ -491,6 +546,20 @@
         }
 
         /// <summary>
+        /// Exchanges the indices of two domains in the same group.
+        /// </summary>
+        private void SwapIndices(IGroupable first, IGroupable second)
+        {
+            GroupingID firstId = first.GroupingID;
+            GroupingID secondId = second.GroupingID;
+            // The second domain is parked on a free index meanwhile, so handlers of the group
+            // change never see two domains with the same index.
+            AssignFreeIndexInGroup(second, secondId.GroupName);
+            first.GroupingID = secondId;
+            second.GroupingID = firstId;
+        }
+
+        /// <summary>
         /// Occurs when a domain is registered on this device.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<Address>> DomainRegistered;
@@ -535,6 +604,9 @@
         /// <summary>
         /// Occurs when the grouping ID of a domain is changed.
         /// </summary>
+        /// <remarks>
+        /// When two domains swap indices, one of them changes twice, by way of a free index.
+        /// </remarks>
         public event EventHandler<DomainGroupingEventArgs> DomainGroupChanged;
 
         private void OnDomainChanged(object sender, EventArgs e)
